Values read from data rows depend on the regional settings of the machine. Decimal text "1.5" is read as 15 under German settings, date text such as "03/04/2020" changes month from one machine to the next, and numbers or dates returned as strings vary the same way. Date cells also lose their fraction of a second. The same row should give the same values everywhere: text is read and written in the invariant format, even where local formats worked before, and date cells keep full precision. Missing columns, database nulls, booleans and fallback values must behave as they do now.

Every parse method here does the same two things: it finds out whether the row has a usable cell under the given column name, and then it converts that cell. The finding part is sound. A missing column or a DBNull leaves the starting value in place. The weakness is in the converting part, because nearly every conversion leans silently on the culture of the current thread.

ParseDecimal shows it most plainly. It calls Convert.ToDecimal(objValue) with no format provider, so a cell holding text is read by the current culture's rules. With the text "1.5", an American machine gives 1.5. Under German settings the dot is a group separator, so the same call accepts the text and returns 15. No exception is raised and no default is returned; the number is just wrong. With CultureInfo.InvariantCulture passed in, the result is 1.5 on both machines.

This matters because of what gets read this way. FpConfigInfo takes ConfigID through ParseDecimal and ConfigMobileVersionID through ParseInteger. If those columns arrive as numeric cells the culture plays no part, and that is probably the usual case. But these methods accept any cell type through object, so they should not give a machine-dependent answer when a column happens to be text.

ParseDateTime has a second problem on top of the first. It turns every cell into text with objValue.ToString() and parses that text back, even when the cell already holds a DateTime. The default text form stops at whole seconds. A cell of 4 March 2020 10:15:30.457 comes back as 10:15:30, with the milliseconds gone. If I test for DateTime first and take the stored value, the result is 10:15:30.457. For anything that uses LastUpdated to decide which record is newer, the lost fraction can make two different moments look equal.

Taking the DateTime directly raises the question of its Kind. Today the trip through text discards it: the default text of a DateTime has no zone marker, so the parsed result is always Unspecified. If I returned the cell untouched, a Utc or Local value would now reach the FpDateTime constructor with that Kind set, and I would have to check whether it shifts the time. That is a change nobody asks for, so I apply DateTime.SpecifyKind with DateTimeKind.Unspecified. The clock reading gains its fraction and the Kind stays what callers get now.

Cells that are not DateTime still have to go through text. For these I use the TryParse overload that takes a provider, with the invariant culture and DateTimeStyles.None. The text "03/04/2020" is 3 April under British settings today and 4 March under American ones; with the invariant culture it is 4 March everywhere. ISO-style text such as "2020-03-04" reads the same before and after. Text that cannot be read still yields DateTime.MinValue, because a failed TryParse sets its out argument to that value. Empty text takes the same route, so the separate emptiness check is no longer needed there.

I consider trying the invariant culture first and falling back to the current one, so that text in a local format keeps working. I decide against it. With British text, "31/12/2020" would fail the invariant attempt and be rescued by the fallback as December, while "03/04/2020" would succeed at once as 4 March. One column would then be read by two rules depending on the day of the month. A single rule is easier to reason about, and the cost is that purely local text such as "31.12.2020" now gives MinValue on a German machine as it already does on an American one.

The same honesty applies to decimals. The text "1,5" gives 1.5 on a German machine today and will give 15, since the comma is the invariant group separator and Convert.ToDecimal allows group separators. That is already what an American machine returns. I could forbid group separators to turn this into an exception, but then "1,234.5", which is accepted under American settings now, would start to fail. Agreement across machines is the goal, so I keep the accepted number style and change only the culture.

ParseString has the mirror image of the problem. For a string cell, ToString returns the string itself, and the invariant conversion does the same, so ConfigVersionDescription is unaffected if it is a text column. For a decimal cell of 1.5, the present line gives "1,5" under German settings and "1.5" under American ones; the new one gives "1.5" on both. A DateTime cell read as a string likewise takes the invariant form. Anyone displaying such a string directly would notice, but the method's job is reading server data, not formatting for a screen.

ParseEnum is less exposed, yet it also passes through objValue.ToString(). A numeric cell holding -1 can be written with a different minus sign under some cultures, and Enum.Parse would then throw, the empty catch would swallow it, and the default would come back as if the cell were invalid. Using invariant text closes that gap. I leave the catch and the fallback to defaultValue as they are, because an unknown name must still give the caller's default, and the check for empty text stays as well.

ParseBoolean does not depend on culture: Convert.ToBoolean on text only recognises the fixed words True and False. It still carries its own copy of the column and DBNull test, though. I want one definition of a present cell, so I move that test into a private TryGetValue and have all six methods use it. The conversion itself stays the same call, and text such as "1" still throws as it does now.

A shared lookup is worth having because five of the six methods have to be touched for the culture in any case. With six copies of the nested tests, the one line that differs between methods is hard to spot, which is probably how the missing provider went unnoticed. I stop short of a single generic conversion method, since dates, enums and the Convert calls fail in different ways: dates fall back to MinValue, enums to the caller's default, and numbers throw. Folding those together would blur behaviour that callers rely on. A second small helper, ToInvariantText, serves the three methods that need text.

Signatures and return types stay as they are, so the calls in FpConfigInfo compile unchanged. What can differ for it is LastUpdated carrying a fraction of a second. If that value is compared for equality with one saved earlier in whole seconds, the comparison could now see a difference, and that use still has to be checked. An ordering comparison only becomes more accurate.

Tests should build a DataTable and set the thread culture explicitly, running the same cases under American and German settings. I want the text "1.5" to give 1.5 from ParseDecimal, a decimal cell of 1.5 to give "1.5" from ParseString, and "03/04/2020" to give 4 March from ParseDateTime. A DateTime cell with milliseconds and Utc kind should come back with equal ticks and an Unspecified kind. Finally, a missing column and a DBNull cell should give each method's default, and an unknown enum name should give the supplied one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Priveno.Net.Fp
 {
@@ -43,9 +44,45 @@
 	//FpServerLib
 	/// <summary>
 	/// FpServerLib class
+	/// Text in data rows is read and written in the invariant culture, so that
+	/// the same row gives the same values whatever the regional settings are.
 	/// </summary>
 	internal class FpServerLib
 	{
+		//FpServerLib TryGetValue
+		/// <summary>
+		/// Looks up the cell of a column that may be missing or null.
+		/// </summary>
+		/// <param name="row">Datarow</param>
+		/// <param name="columnName">Column name</param>
+		/// <param name="value">Cell value, or null when there is none</param>
+		/// <returns>true if the column exists and is not a database null</returns>
+		private static bool TryGetValue(System.Data.DataRow row, string columnName, out object value)
+		{
+			value = null;
+			if (row.Table.Columns.Contains(columnName))
+			{
+				object objValue = row[columnName];
+				if (objValue != System.DBNull.Value)
+				{
+					value = objValue;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		//FpServerLib ToInvariantText
+		/// <summary>
+		/// Converts a cell value to text independent of the regional settings.
+		/// </summary>
+		/// <param name="value">Cell value</param>
+		/// <returns>string</returns>
+		private static string ToInvariantText(object value)
+		{
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
 		//FpServerLib ParseInteger
 		/// <summary>
 		/// Parses integer data type as needed for server information.
@@ -56,13 +93,10 @@
 		public static int ParseInteger(System.Data.DataRow row, string columnName)
 		{
 			int rv = 0;
-			if (row.Table.Columns.Contains(columnName))
-			{
-				object objValue = row[columnName];
-				if (objValue != System.DBNull.Value)
-				{
-					rv = Convert.ToInt32(objValue);
-				}
+			object objValue;
+			if (TryGetValue(row, columnName, out objValue))
+			{
+				rv = Convert.ToInt32(objValue, CultureInfo.InvariantCulture);
 			}
 			return rv;
 		}
@@ -70,6 +104,7 @@
 		//FpServerLib ParseString
 		/// <summary>
 		/// Parses datatype as needed for server information.
+		/// Numbers and dates are written in the invariant format.
 		/// </summary>
 		/// <param name="row">Datarow</param>
 		/// <param name="columnName">Column name</param>
@@ -77,13 +112,10 @@
 		public static string ParseString(System.Data.DataRow row, string columnName)
 		{
 			string rv = string.Empty;
-			if (row.Table.Columns.Contains(columnName))
-			{
-				object objValue = row[columnName];
-				if (objValue != System.DBNull.Value)
-				{
-					rv = objValue.ToString();
-				}
+			object objValue;
+			if (TryGetValue(row, columnName, out objValue))
+			{
+				rv = ToInvariantText(objValue);
 			}
 			return rv;
 		}
@@ -98,13 +130,10 @@
 		public static bool ParseBoolean(System.Data.DataRow row, string columnName)
 		{
 			bool rv = false;
-			if (row.Table.Columns.Contains(columnName))
-			{
-				object objValue = row[columnName];
-				if (objValue != System.DBNull.Value)
-				{
-					return Convert.ToBoolean(objValue);
-				}
+			object objValue;
+			if (TryGetValue(row, columnName, out objValue))
+			{
+				rv = Convert.ToBoolean(objValue);
 			}
 			return rv;
 		}
@@ -119,13 +148,10 @@
 		public static decimal ParseDecimal(System.Data.DataRow row, string columnName)
 		{
 			decimal rv = 0.0M;
-			if (row.Table.Columns.Contains(columnName))
-			{
-				object objValue = row[columnName];
-				if (objValue != System.DBNull.Value)
-				{
-					return Convert.ToDecimal(objValue);
-				}
+			object objValue;
+			if (TryGetValue(row, columnName, out objValue))
+			{
+				rv = Convert.ToDecimal(objValue, CultureInfo.InvariantCulture);
 			}
 			return rv;
 		}
@@ -133,6 +159,7 @@
 		//FpServerLib ParseDateTime
 		/// <summary>
 		/// Parses datetime data type as needed for server information.
+		/// Datetime cells keep their full precision; text is read in the invariant format.
 		/// </summary>
 		/// <param name="row">Datarow</param>
 		/// <param name="columnName">Column name</param>
@@ -140,16 +167,18 @@
 		public static DateTime ParseDateTime(System.Data.DataRow row, string columnName)
 		{
 			DateTime rv = System.DateTime.MinValue;
-			if (row.Table.Columns.Contains(columnName))
-			{
-				object objValue = row[columnName];
-				if (objValue != System.DBNull.Value)
-				{
-					string objValueStr = objValue.ToString();
-					if (!String.IsNullOrEmpty(objValueStr))
-					{
-						System.DateTime.TryParse(objValueStr, out rv);
-					}
+			object objValue;
+			if (TryGetValue(row, columnName, out objValue))
+			{
+				if (objValue is DateTime)
+				{
+					// No detour through text, which would drop the fraction of a second.
+					// Callers always get an unspecified kind for datetime cells.
+					rv = DateTime.SpecifyKind((DateTime)objValue, DateTimeKind.Unspecified);
+				}
+				else
+				{
+					System.DateTime.TryParse(ToInvariantText(objValue), CultureInfo.InvariantCulture, DateTimeStyles.None, out rv);
 				}
 			}
 			return rv;
@@ -166,21 +195,18 @@
 		public static T ParseEnum<T>(System.Data.DataRow row, string columnName, T defaultValue)
 		{
 			T rv = defaultValue;
-			if (row.Table.Columns.Contains(columnName))
-			{
-				object objValue = row[columnName];
-				if (objValue != System.DBNull.Value)
-				{
-					string objValueStr = objValue.ToString();
-					if (!String.IsNullOrEmpty(objValueStr))
+			object objValue;
+			if (TryGetValue(row, columnName, out objValue))
+			{
+				string objValueStr = ToInvariantText(objValue);
+				if (!String.IsNullOrEmpty(objValueStr))
+				{
+					try
 					{
-						try
-						{
-							return (T)Enum.Parse(typeof(T), objValueStr);
-						}
-						catch (Exception)
-						{
-						}
+						rv = (T)Enum.Parse(typeof(T), objValueStr);
+					}
+					catch (Exception)
+					{
 					}
 				}
 			}
